Triangle holds three vertices and their texture coordinates, but it has no operation for refining a surface. Code that needs a finer mesh has to compute edge midpoints, average the texture coordinates and keep the winding right by hand.

A triangle should be able to divide itself at its edge midpoints into four triangles covering the same surface. They should face the same way and be textured to match. The source triangle must stay unchanged. Triangles sharing an edge must be able to stay joined after both are divided. Dividing a triangle with a missing vertex should fail clearly.

The class describes itself as three vertices making one 3d surface, and it also carries texture coordinates in a dictionary keyed by vertex. Those two facts together make refinement awkward for anyone outside it. A caller who wants smaller triangles has to compute new positions, look up two dictionary entries per edge, average them, and then fill a new dictionary for every resulting triangle.

The three-vertex constructor shows the gap well. It takes the points through SetPoint and sets TextureCoords to null, so a triangle built from existing vertices always starts untextured. That is right for its purpose, but a naive split written on top of it silently loses the texture. I want the operation to live in Triangle, because this class already owns both the points and the coordinates that must stay in step.

The scheme I choose is the four-way split at the edge midpoints. Edge i runs from corner i to the next corner, wrapping round after the third, and each edge gets one midpoint. Three pieces sit at the corners and one lies in the middle. Cutting only the longest edge would give two pieces, but then I need a rule for ties, and repeated cuts treat the edges unevenly. Fanning out from the centroid leaves the original edges at full length, so the mesh never gets finer along them.

Vertex order matters, since it probably decides which side of the surface is visible. The pieces are therefore corner 0, midpoint 0, midpoint 2; then midpoint 0, corner 1, midpoint 1; then midpoint 2, midpoint 1, corner 2; and finally the three midpoints in order. Each of these runs round in the same direction as the source triangle, so no piece ends up flipped.

Take corners (0,0,0), (4,0,0) and (0,4,0) with texture coordinates (0,0), (1,0) and (0,1). Under the present lines, passing the first corner and two hand-made midpoints to the three-vertex constructor gives a triangle whose TextureCoords is null. With the new operation the midpoints are (2,0,0), (2,2,0) and (0,2,0), with coordinates (0.5,0), (0.5,0.5) and (0,0.5). The first piece has (0,0,0), (2,0,0) and (0,2,0) as its points and carries its three matching coordinates.

The harder question is what happens between neighbours. If two triangles share an edge and each creates its own midpoint, the two vertices have the same position but are different objects. Moving one later opens a crack in the surface. So besides the plain call I want an overload that accepts a dictionary of midpoints keyed by the two vertices of an edge. The caller passes the same dictionary for every triangle of a mesh, and a midpoint made for one triangle is found again by the next.

Consistently wound neighbours walk their common edge in opposite directions, so the lookup has to try both orders of the pair. Suppose the neighbour of my example has corners (4,0,0), (4,4,0) and (0,4,0), using the same vertex objects on the shared edge. The first triangle stores the pair (4,0,0) to (0,4,0). The neighbour asks for (0,4,0) to (4,0,0), finds the entry under the reversed pair, and receives the very same vertex at (2,2,0). With the parameterless call each would get its own.

Pairs of vertices can be held in the standard KeyValuePair, so I need no new key type and no further using directive. The match relies on vertex equality, just as the TextureCoords dictionary already does. If that equality turns out to depend on position, a dictionary must not outlive a change to the vertices. I still have to check how Vertex compares, but within a single refinement pass neither form causes trouble.

The pieces reuse the corner vertices of the source instead of copying them. Copies would cut the refined triangles off from every neighbour still using the old corners, which defeats the point of joining them. The consequence is that moving a corner afterwards moves it in the pieces as well, and the method's comment should say that the corners are reused.

Texture coordinates need the opposite treatment. The CopyFrom code already makes a fresh TextureCoordinates object and carries over U and V for each corner, so that a copy does not share them. The pieces need the same care, because one midpoint's coordinate goes into three of them. I move that little copy step into a private helper and use it from both places; CopyFrom still stores the same U and V under the same vertex.

Missing data should pass through as it is. An untextured source has a null dictionary, and its pieces should too. If only some corners have entries, the CopyFrom loop skips the rest, and I follow that: a midpoint gets a coordinate only when both ends of its edge have one. Inventing a value from one end would put a wrong texture on the surface without anyone noticing. A missing vertex is different, because there is no position to average, so the operation throws an InvalidOperationException before it creates anything. A null dictionary gets an ArgumentNullException.

Arithmetic stays within the types that Vertex and TextureCoordinates already use: I add the two values and divide by the integer 2, so no cast is needed. The constructor that picks up coordinates for a piece can stay private. It chains to the existing three-vertex constructor and assigns entries by index instead of calling Add, because a degenerate triangle that repeats a vertex can yield the same midpoint twice in the middle piece.

Ownership is the last point. Object3D sets the Object3D property on a triangle itself, and clears it again elsewhere, so a piece should not claim an owner that does not know about it. The pieces leave that property unset, and its comment should state this. Replacing the source triangle in a mesh remains the caller's decision, which also means the source and its dictionary are only read here.

Tests should pin down the four pieces with the values above, including their order and winding, and check that the source keeps its points and coordinates. They should also show that two neighbours given one dictionary receive the identical midpoint object, that changing a coordinate in one piece leaves the others alone, that null and partial coordinates carry through, and that a missing vertex throws while the passed dictionary stays empty. One case for CopyFrom on a partly textured triangle guards the shared copy step.

@@ -8,7 +8,8 @@
 namespace QuariNex.Components.Model.Geometry3D
 {
   /// <summary>
-  /// A triangle uses 3 vertices to create one 3d surface
+  /// A triangle uses 3 vertices to create one 3d surface.
+  /// It can be subdivided into smaller triangles which cover the same surface.
   /// </summary>
   [Serializable]
   public class Triangle : Util.Geometry3D.Triangle, ITriangle
@@ -64,6 +65,32 @@
 
     /// <summary>
     /// Constructor
+    /// Setting 3 Points and picking up their texture coordinates
+    /// </summary>
+    /// <param name="v1">Vertex 1</param>
+    /// <param name="v2">Vertex 2</param>
+    /// <param name="v3">Vertex 3</param>
+    /// <param name="coords">Texture coordinates to pick from, null for an untextured triangle</param>
+    private Triangle(Vertex v1, Vertex v2, Vertex v3, Dictionary<IVertex, TextureCoordinates> coords)
+      : this(v1, v2, v3)
+    {
+      if (coords != null)
+      {
+        this.TextureCoords = new Dictionary<IVertex, TextureCoordinates>();
+        foreach (Vertex v in new Vertex[] { v1, v2, v3 })
+        {
+          TextureCoordinates coord;
+          if (coords.TryGetValue(v, out coord))
+          {
+            // A degenerate triangle can contain the same vertex twice, so Add is not used here.
+            this.TextureCoords[v] = CopyCoordinates(coord);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Constructor
     /// </summary>
     /// <param name="initializer">initializer object containing the instance data of the geometry object</param>
     public Triangle(IInitializer initializer)
@@ -138,12 +165,81 @@
 
 
     /// <summary>
-    /// Contains the texture coordinates of the vertices
+    /// Contains the texture coordinates of the vertices.
+    /// It is null for an untextured triangle, and single vertices may have no entry.
     /// </summary>
     public Dictionary<IVertex, TextureCoordinates> TextureCoords
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Divides this triangle at the midpoints of its edges into 4 smaller triangles
+    /// </summary>
+    /// <returns>The 3 pieces at the corners, followed by the piece in the middle</returns>
+    public List<Triangle> Subdivide()
+    {
+      return Subdivide(new Dictionary<KeyValuePair<IVertex, IVertex>, Vertex>());
+    }
+
+    /// <summary>
+    /// Divides this triangle at the midpoints of its edges into 4 smaller triangles.
+    /// Triangles with a common edge stay connected if the same dictionary is passed for each of them.
+    /// The pieces reuse the corner vertices of this triangle; the triangle itself is not changed.
+    /// </summary>
+    /// <param name="midpoints">Known midpoints by the 2 vertices of their edge, new ones are added</param>
+    /// <returns>The 3 pieces at the corners, followed by the piece in the middle</returns>
+    public List<Triangle> Subdivide(Dictionary<KeyValuePair<IVertex, IVertex>, Vertex> midpoints)
+    {
+      if (midpoints == null)
+      {
+        throw (new ArgumentNullException("midpoints"));
+      }
+
+      Vertex[] corners = new Vertex[3];
+      for (int i = 0; i < 3; i++)
+      {
+        corners[i] = base.GetPoint(i) as Vertex;
+        if (corners[i] == null)
+        {
+          throw (new InvalidOperationException("A triangle with a missing vertex cannot be subdivided."));
+        }
+      }
+
+      Dictionary<IVertex, TextureCoordinates> coords = null;
+      if (this.TextureCoords != null)
+      {
+        coords = new Dictionary<IVertex, TextureCoordinates>();
+      }
+
+      // Edge i runs from corner i to the next corner.
+      Vertex[] middles = new Vertex[3];
+      for (int i = 0; i < 3; i++)
+      {
+        Vertex next = corners[(i + 1) % 3];
+        middles[i] = GetMidpoint(corners[i], next, midpoints);
+
+        TextureCoordinates start;
+        if (coords != null && this.TextureCoords.TryGetValue(corners[i], out start))
+        {
+          coords[corners[i]] = start;
+          // A midpoint is only textured if both ends of its edge are.
+          TextureCoordinates end;
+          if (this.TextureCoords.TryGetValue(next, out end))
+          {
+            coords[middles[i]] = InterpolateCoordinates(start, end);
+          }
+        }
+      }
+
+      // All pieces keep the orientation of this triangle.
+      List<Triangle> pieces = new List<Triangle>();
+      pieces.Add(new Triangle(corners[0], middles[0], middles[2], coords));
+      pieces.Add(new Triangle(middles[0], corners[1], middles[1], coords));
+      pieces.Add(new Triangle(middles[2], middles[1], corners[2], coords));
+      pieces.Add(new Triangle(middles[0], middles[1], middles[2], coords));
+      return pieces;
     }
     #endregion
     #endregion
@@ -177,10 +273,7 @@
           {
             continue;
           }
-          TextureCoordinates c = new TextureCoordinates();
-          c.U = coord.U;
-          c.V = coord.V;
-          this.TextureCoords.Add(this[i], c);
+          this.TextureCoords.Add(this[i], CopyCoordinates(coord));
         }
       }
     }
@@ -190,6 +283,7 @@
     #region Internal Properties
     /// <summary>
     /// Object3D Instance which is containing the triangle.
+    /// The pieces returned by Subdivide have none until it is set.
     /// </summary>
     public Object3D Object3D
     {
@@ -201,6 +295,48 @@
       {
         _object3D = value;
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the known midpoint of an edge, or creates and registers it
+    /// </summary>
+    private static Vertex GetMidpoint(Vertex a, Vertex b, Dictionary<KeyValuePair<IVertex, IVertex>, Vertex> midpoints)
+    {
+      KeyValuePair<IVertex, IVertex> edge = new KeyValuePair<IVertex, IVertex>(a, b);
+      // A neighbouring triangle usually walks the common edge in the opposite direction.
+      KeyValuePair<IVertex, IVertex> reversed = new KeyValuePair<IVertex, IVertex>(b, a);
+      Vertex middle;
+      if (!midpoints.TryGetValue(edge, out middle) && !midpoints.TryGetValue(reversed, out middle))
+      {
+        middle = new Vertex((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+        midpoints.Add(edge, middle);
+      }
+      return middle;
+    }
+
+    /// <summary>
+    /// Returns the texture coordinates halfway between two others
+    /// </summary>
+    private static TextureCoordinates InterpolateCoordinates(TextureCoordinates start, TextureCoordinates end)
+    {
+      TextureCoordinates c = new TextureCoordinates();
+      c.U = (start.U + end.U) / 2;
+      c.V = (start.V + end.V) / 2;
+      return c;
+    }
+
+    /// <summary>
+    /// Returns independent texture coordinates with the same values
+    /// </summary>
+    private static TextureCoordinates CopyCoordinates(TextureCoordinates coord)
+    {
+      TextureCoordinates c = new TextureCoordinates();
+      c.U = coord.U;
+      c.V = coord.V;
+      return c;
     }
 
     #endregion
